The language text length tests only look at one side of each limit and only at one language. They show that a text too long for its control is refused, but never that the longest allowed text is accepted. A limit that became stricter by accident would therefore go unnoticed, as would a language that is never checked. Some refusals also do not check which language is reported, and the confirmation callback is only tried when it agrees. Please cover the limits from both sides, in all nine languages, and cover a declined confirmation, keeping every existing check.

The helper Languages builds a row of ten slots. Slot 0 holds "Text", the text under test always goes to slot 3 through a fixed values[3], and the rest are empty strings. Every length check built on it therefore asks about one language only. That is enough to show that a limit exists, but not that it is applied to the whole row.

The refusals are also thin. The TriggeredText call with 41 characters and the PIDBarMeter call with 11 each assert that the result is false and stop there. They pass errorLanguage by reference, yet nothing reads it after either call. If the library refused the text but blamed the wrong language, or never wrote the number, both lines would still pass. An import that names the wrong language sends the user to the wrong column, so the reported number matters as much as the refusal.

The third gap is the limit itself. Text lengths of 41 and 11 look like one past 40 and one past 10, but no assertion says so. If the PIDBarMeter limit dropped from 10 to 5, a text of 11 characters would still be refused and the present line would stay green. Only an accepted text at exactly the limit fixes the number from below.

The callback case has the same one-sidedness. A 300-character text on MultiStateIndicator leads to a question, the lambda stores the limit of 200 in asked and returns true, and the check passes. The comment above it says that the callback receives the text and the limit, but only the limit is asserted. Nothing covers a callback that says no, and nothing shows that a text within the limit is accepted without a question.

The smallest useful step is to let the caller choose the slot. I give Languages an optional slot argument that defaults to 3, so the existing calls build exactly the row they build today. Languages(new string('x', 41)) still puts the text in slot 3. Languages(new string('x', 41), 7) puts it in slot 7 and leaves slot 3 empty, which the fixed index cannot express. I considered a separate builder for other slots, but it would repeat the same loop, and two builders of one row shape could drift apart.

Refusals need the same three steps each time: build the row, expect false, and compare the reported slot. I put these into AssertRefused, which takes the library, control, property, text and slot. It sets errorLanguage to -1 before the call. That detail is deliberate: a shared variable can carry a correct-looking 3 over from an earlier refusal, and a call that wrote nothing would then seem to have answered. No slot is numbered -1, so only a number that the call really writes can match.

The property arrives in AssertRefused as an int and is cast to short for the call. The existing callback case already casts 0xE70A to short, so short is what the method most likely takes. An int parameter also keeps the attribute arguments of a parameterised test simple, because 0x625A in an attribute is an int. All three values used there, 0x625A, 0x628B and 0x62EF, are below 0x8000, so the cast loses nothing and does not change their sign.

The TriggeredText and PIDBarMeter lines then become calls to AssertRefused with the same lengths as before, 41 and 11. The expectation of a refusal stays, and the reported slot is now compared with 3. For the 11-character text, the present line accepts any value in errorLanguage, while the new one fails unless it is 3. Nothing is loosened here; each of the two cases simply asks one question more.

For the limits I add one test that runs for three pairs of control and property: PushButton with 40, TriggeredText with 40 and PIDBarMeter with 10. It first fills all nine language slots with texts of exactly the limit and expects the row to be accepted. This shows two things at once. The limit itself is allowed, and it applies to each language and not to the row as a whole, since nine texts of 40 characters add up to 360.

The same test then goes through slots 1 to 9 and places a text one character too long in each, with the others empty. Suppose the library stopped checking after slot 5. Today a row with 41 characters in slot 3 is still refused and the suite passes. With the new loop, slot 6 holds 41 characters, the call returns true, and the test fails there. I leave slot 0 out, because in these rows it holds the word "Text" and not a translation.

I do not include statictext in that set. Its present case shows that 500 characters are accepted, but these lines do not say where its limit lies, and a guessed number would fix something nobody has stated. For the other three, 40 and 10 are inferred from the chosen lengths of 41 and 11. They are probably right, since a length one past a round number is the usual way to pick a failing case, but the first run still has to confirm them.

On the callback side I make the existing lambda also keep the text it is given, in askedText, and compare it with the 300 characters that went in. That covers the half of the comment which is not tested now. A separate test covers the other two outcomes. With 200 characters, even a callback that would decline must not be called, so the counter stays at 0 and the row is accepted. With 201 characters in slot 6, the callback is called once, declines, and the check has to fail with 6 as the reported language.

I keep the agreeing and the declining callback in separate tests because they answer different questions, and a failure in one should not hide the other. The declining lambda is used for the 200-character text on purpose: if the library asked too early, both the result and the counter would show it. The expectation that a declined text reports its slot follows from how other refusals are meant to behave; I take it as the intended contract, and it too still has to be confirmed by running the test.

Apart from that, only the wording around the tests has to follow. The summary of Languages says that slot 3 holds the text under test, which becomes just the default, so it needs to name the chosen slot. The comment at the top of the file lists what is covered and gains a sentence about the language limits. No new import is needed, because the parameterised test attributes come from the same Xunit namespace as Fact and Assert. Nothing outside the tests changes.

@@ -2,6 +2,7 @@
  * Checks CLILibrary and its helper types in several groups. Project settings are read through the
  * table pointer the editor hands over, and defaults are used when no table is set. Also covered
  * are numeric and text helpers, INF file parsing, object sorting and native rectangle writes.
+ * Language text limits are checked at the limit, one past it and in each of the nine languages.
  * ProjectLibrary binds a library to the opened project's table, while a plain CLILibrary has none.
  * The static sort flag and the PlacesBar registry value are process-wide, so their tests set them
  * back in a finally block or on Dispose.
@@ -118,16 +119,29 @@
         }
 
         /// <summary>
-        /// Builds a ten-slot row in which slot 0 holds "Text", slot 3 the text under test, and
-        /// every other slot is empty.
+        /// Builds a ten-slot row in which slot 0 holds "Text", the chosen slot (3 unless the test
+        /// names another) the text under test, and every other slot is empty.
         /// </summary>
-        static ImportLang_Value Languages(string text)
+        static ImportLang_Value Languages(string text, int slot = 3)
         {
             string[] values = new string[10];
             for (int i = 0; i < 10; i++)
                 values[i] = i == 0 ? "Text" : "";
-            values[3] = text;
+            values[slot] = text;
             return new ImportLang_Value(values);
+        }
+
+        /// <summary>
+        /// Checks that the text is refused without a callback, and that the slot holding it is the
+        /// one reported.
+        /// </summary>
+        static void AssertRefused(CLILibrary library, string control, int property, string text, int slot = 3)
+        {
+            ImportLang_Value value = Languages(text, slot);
+            // No slot is numbered -1, so only a number written by this call can match.
+            int errorLanguage = -1;
+            Assert.False(library.CheckObjectLanguageNum(control, (short)property, ref value, ref errorLanguage, null));
+            Assert.Equal(slot, errorLanguage);
         }
 
         [Fact]
@@ -146,19 +160,44 @@
                 // The limit depends on the control. The same property takes 500 characters on
                 // "statictext", matched in lower case, but refuses 41 on TriggeredText.
                 Assert.True(library.CheckObjectLanguageNum("statictext", 0x628B, ref value, ref errorLanguage, null));
-                value = Languages(new string('x', 41));
-                Assert.False(library.CheckObjectLanguageNum("TriggeredText", 0x628B, ref value, ref errorLanguage, null));
-                value = Languages(new string('x', 11));
-                Assert.False(library.CheckObjectLanguageNum("PIDBarMeter", 0x62EF, ref value, ref errorLanguage, null));
+                AssertRefused(library, "TriggeredText", 0x628B, new string('x', 41));
+                AssertRefused(library, "PIDBarMeter", 0x62EF, new string('x', 11));
 
                 int asked = 0;
+                string askedText = null;
                 value = Languages(new string('x', 300));
                 // 0xE70A is above short.MaxValue, so unchecked reinterprets it as a negative
                 // short. The callback receives the text and the limit, 200 here, and returning
                 // true accepts the 300-character text.
                 Assert.True(library.CheckObjectLanguageNum("MultiStateIndicator", unchecked((short)0xE70A), ref value, ref errorLanguage,
-                    (text, max) => { asked = max; return true; }));
+                    (text, max) => { askedText = text; asked = max; return true; }));
                 Assert.Equal(200, asked);
+                Assert.Equal(new string('x', 300), askedText);
+            }
+        }
+
+        [Fact]
+        public void DeclinedCallbackRefusesTheTextAndIsAskedOnlyPastTheLimit()
+        {
+            using (CLILibrary library = new CLILibrary())
+            {
+                int calls = 0;
+                int errorLanguage = -1;
+                // 200 characters are exactly the limit, so the text is accepted and the callback,
+                // which would decline, is never asked.
+                ImportLang_Value value = Languages(new string('x', 200));
+                Assert.True(library.CheckObjectLanguageNum("MultiStateIndicator", unchecked((short)0xE70A), ref value, ref errorLanguage,
+                    (text, max) => { calls++; return false; }));
+                Assert.Equal(0, calls);
+
+                // One character more asks once. Returning false refuses the text, and the slot
+                // that holds it is reported.
+                value = Languages(new string('x', 201), 6);
+                errorLanguage = -1;
+                Assert.False(library.CheckObjectLanguageNum("MultiStateIndicator", unchecked((short)0xE70A), ref value, ref errorLanguage,
+                    (text, max) => { calls++; return false; }));
+                Assert.Equal(1, calls);
+                Assert.Equal(6, errorLanguage);
             }
         }
 
@@ -182,6 +221,30 @@
             // Plain ASCII text counts as single-byte, and katakana counts as double-byte.
             Assert.False(CLILibrary.IsDoubleByteString("Pump 1"));
             Assert.True(CLILibrary.IsDoubleByteString("ポンプ"));
+        }
+
+        [Theory]
+        [InlineData("PushButton", 0x625A, 40)]
+        [InlineData("TriggeredText", 0x628B, 40)]
+        [InlineData("PIDBarMeter", 0x62EF, 10)]
+        public void LanguageTextLimitHoldsInEverySlot(string control, int property, int limit)
+        {
+            using (CLILibrary library = new CLILibrary())
+            {
+                // All nine languages at exactly the limit are accepted together, so the limit
+                // counts for each slot and not for the row.
+                string[] values = new string[10];
+                for (int i = 0; i < 10; i++)
+                    values[i] = i == 0 ? "Text" : new string('x', limit);
+                ImportLang_Value value = new ImportLang_Value(values);
+                int errorLanguage = -1;
+                Assert.True(library.CheckObjectLanguageNum(control, (short)property, ref value, ref errorLanguage, null));
+
+                // One character more is refused in whichever slot it stands. Slot 0 holds "Text"
+                // and is no language.
+                for (int slot = 1; slot < 10; slot++)
+                    AssertRefused(library, control, property, new string('x', limit + 1), slot);
+            }
         }
 
         [Fact]
